Running this walkthrough always executes every demo, one after another, against the database. Nothing in the program lets me run just one or two of them, such as only the nested result sets example, so its output ends up buried among all the others. The command line should be able to name the demos to run. With no arguments, everything should still run as it does today, and an unrecognised name should get a helpful message.

Main takes a string[] args parameter but never reads it. It simply calls the eleven demo methods in a fixed order, from SimpleQuery through Aggregate. Each demo opens and disposes its own EntityConnection and prints a dashed separator at the end. So the demos are independent, and running any subset of them is safe. The only thing missing is a way to tell Main which ones to run. The header comment says outright that Main calls the demos one after another, so it has to be reworded to describe the new behaviour.

I want the method names themselves to be the names users type. That way nobody has to keep a second list of labels in step with the code. I'll put the demos into an Action[] in exactly the order Main calls them now, including RegularInnerJoin's place before CrossApply. Each entry's name comes from Delegate.Method.Name, which gives "SimpleQuery" for the SimpleQuery method group. I considered a Dictionary<string, Action> keyed by name. It would need a new using for System.Collections.Generic, and its enumeration order is not something the no-argument path should rely on. A linear Array.Find over eleven entries costs nothing and keeps the order explicit. A switch statement on the argument would repeat every name as a string literal and drift out of step the first time a demo is added.

Matching uses StringComparison.OrdinalIgnoreCase, because "aggregate" on a command line plainly means Aggregate. The demos named in the arguments run in the order given, and a repeated name runs that demo again, which is harmless. When no arguments are given, Main loops over the whole array and behaves exactly as it does now. An unknown name should not stop the run. It prints "Unknown demo '<name>'. Available: " followed by the names joined with commas, then moves on to the next argument. Printing the list in the message is the cheapest way to make the feature discoverable. I'm not putting a separator after that message, because the separator marks the end of a demo's output and no demo ran.

Some examples. With no arguments, the program runs all eleven demos in the current order, the same as before. With the arguments "NestedResultSets aggregate", today the program ignores them and runs everything. After the change it runs only NestedResultSets and then Aggregate, and prints two separators. With "Foo", the program prints "Unknown demo 'Foo'. Available: SimpleQuery, QueryWithParams, FetchWholeEntities, …, Aggregate" and exits without touching the database.

A test should pin down three things: the no-argument order matches the previous call sequence, the lookup is case-insensitive, and an unknown name yields the message and lets any later valid names still run. The lambda parameter and the loop variables get distinct names so that older compilers don't complain about a name reused in overlapping scopes.

@@ -1,6 +1,8 @@
 /*
  * Runs a set of Entity SQL demos against a conceptual model through the EntityClient provider and
- * prints the results to the console. Main calls the demos one after another, and each demo opens
+ * prints the results to the console. With no command-line arguments Main calls every demo one after
+ * another; otherwise it runs only the demos whose method names are given (matched case-insensitively),
+ * in the order given, and reports any name it does not recognise. Each demo opens
  * and disposes its own EntityConnection, so no state passes between them. Most demos execute an
  * EntityCommand and then read rows from a sequential reader. Each demo ends by printing a dashed
  * separator line.
@@ -19,17 +21,38 @@
 
     static void Main(string[] args)
     {
-        SimpleQuery();
-        QueryWithParams();
-        FetchWholeEntities();
-        Inheritance_PolymorphicResultSets();
-        Inheritance_FilterByType();
-        RelationshipTraversal();
-        RegularInnerJoin();
-        CrossApply();
-        CrossApplyWithAggregate();
-        NestedResultSets();
-        Aggregate();
+        Action[] demos =
+        {
+            SimpleQuery,
+            QueryWithParams,
+            FetchWholeEntities,
+            Inheritance_PolymorphicResultSets,
+            Inheritance_FilterByType,
+            RelationshipTraversal,
+            RegularInnerJoin,
+            CrossApply,
+            CrossApplyWithAggregate,
+            NestedResultSets,
+            Aggregate,
+        };
+
+        if (args.Length == 0)
+        {
+            foreach (var each in demos)
+                each();
+            return;
+        }
+
+        foreach (var name in args)
+        {
+            var demo = Array.Find(demos, d => string.Equals(d.Method.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (demo == null)
+            {
+                Console.WriteLine("Unknown demo '{0}'. Available: {1}", name, string.Join(", ", Array.ConvertAll(demos, known => known.Method.Name)));
+                continue;
+            }
+            demo();
+        }
     }
 
     static void SimpleQuery()
